When a server has a service and a folder with the same name side by side, such as a service `Roads` and another service `Roads/Streets`, the tree can hang the folder's contents under the node of the service `Roads`. No folder node appears, and whether this happens depends on the order in which the services are listed. A folder and a service of the same name should always be two separate nodes, so that service nodes never have children and the listing order no longer decides the shape of the tree. Everything else about the tree should stay as it is.

For every segment of a service name except the last, the constructor looks for a child of the current node whose `Name` equals that segment. If it finds one, it steps into it; if not, it creates a node with no service and steps into that. The intent is in the comment beside the lookup: services in one folder share a node.

The lookup compares only the name. The children of a node are a mix of folders and leaves, and a leaf's name is the last segment of its service name, so a leaf can match as well as a folder can. When it does, the loop treats the service node as the folder and carries on beneath it. That is the whole cause: the search asks "is there a child called this" when it means "is there a folder called this".

Take the list `Roads`, `Roads/Streets`. `Roads` splits into one segment, so the loop body does not run and a leaf `Roads` goes under the root. For `Roads/Streets` the loop runs once with `Roads`; today `FirstOrDefault` returns that leaf, and `Streets` ends up as a child of a service. With the lookup limited to folders, the leaf is passed over, a folder `Roads` is created next to it, and `Streets` goes into the folder. The root then has two children called `Roads`, one with a service and one without.

Now take the same two names the other way round: `Roads/Streets`, `Roads`. Today the root has no children when the first one is handled, so a folder `Roads` is created and `Streets` goes into it. The service `Roads` has no folder segments, so no search happens for it and it gets its own leaf. That is already the right shape, and it stays the same under the new lookup. So the present code gives two different trees for the same set of services, which tells me that the merged form is an accident and not a design.

The merged node is also awkward to use. `SelectItem` ignores nodes without a service, which is how folders are kept from being selected. A node that stands in for a folder but carries a service passes that check, so clicking on what looks like a folder probably selects a service. `IsRunning` reports folders as running, while a merged node presumably reports the status of its own service, so a stopped `Roads` could make the whole group look stopped.

The code already has what it needs to tell the two apart: `Service` is null for the root and for folders, and only leaves carry one. So the condition I want is `child.Service == null` together with the existing name comparison. I considered a separate flag or a folder subclass, but either would state a second time what `Service` already says, and the two could drift apart. Testing for an empty child list is no use, because a fresh leaf and a fresh folder both have one. Changing the `Name` of one of the nodes would alter a value that views or callers may rely on.

I move the find-or-create step into a private method, `GetOrAddFolder`, called on the current node. The rule that only folders match then has one place and a comment that explains it, and the loop is reduced to walking down the segments. The method gives a new folder the actions of the node it is called on. The root has the caller's callback and its own `DeselectAllItems`, and each folder copies them from its parent, so a folder at any depth ends up with the same two actions as today. The name comparison stays `string.Equals` with the same case sensitivity, since folding case would be a different change.

There are effects that a caller can notice, but only when a clash occurs in the order that fails today. The root, or whichever folder holds the clash, gets one more child, and the flattened list of nodes gets one more entry. Since flattening is pre-order, the order of services can move too: for `Roads`, `Parcels`, `Roads/Streets`, the services come out today as `Roads`, `Streets`, `Parcels`, and afterwards as `Roads`, `Parcels`, `Streets`. No service is lost or repeated. For lists without such a clash, the lookup finds exactly the node it finds now.

Two siblings may now both show the text `Roads`. I leave that alone, because it already happens when the folder comes first, and a view can tell them apart by whether they have a service. The comments on the service field and on the child list should state the rule, since the lookup now depends on it, and the summary at the top should say that such names get separate nodes.

A test should build the tree from `Roads` and `Roads/Streets` in both orders. In each case it should check that the root has one `Roads` child with a service and no children, and one without a service that holds `Streets`. The same clash one level down, `A/Roads` with `A/Roads/Streets`, should behave alike under `A`. A last case with `A/One` and `A/Two` should still yield a single folder `A`, so that the narrower match does not break the sharing of folders.

@@ -1,10 +1,11 @@
 /*
  * Builds and holds a selectable tree of ArcGIS REST services. The main constructor filters a flat
  * service list by the requested service type. It splits each service name on '/' into folder nodes
- * and a leaf that carries the service, all under a root named "Services". Every node gets the
- * root's DeselectAllItems as its deselect action and the caller's callback as its select action,
- * so selecting a leaf first clears the whole tree and then reports the leaf. The recursive
- * properties flatten the tree in pre-order.
+ * and a leaf that carries the service, all under a root named "Services". A folder and a service
+ * with the same name get separate nodes, so a leaf never has children. Every node gets the root's
+ * DeselectAllItems as its deselect action and the caller's callback as its select action, so
+ * selecting a leaf first clears the whole tree and then reports the leaf. The recursive properties
+ * flatten the tree in pre-order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         private string _name;
         private string _displayName;
         /// <summary>
-        /// Null for the root and folder nodes; only leaves carry a service.
+        /// Null for the root and folder nodes; only leaves carry a service. GetOrAddFolder relies on
+        /// this to tell a folder from a service with the same name.
         /// </summary>
         private ArcGisRestService _service;
         private bool _isItemSelected;
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Initialised here so nodes built with the parameterless constructor start with an empty
-        /// child list.
+        /// child list. Only the root and folder nodes are given children; the list of a leaf stays
+        /// empty.
         /// </summary>
         private List<ServiceItem> _childServices = new List<ServiceItem>();
 
@@ -156,25 +159,9 @@
                     var serviceSplit = service.Name.Split('/');
                     for (int i = 0; i < serviceSplit.Length - 1; i++)
                     {
-                        var previousTreeItem = currentTreeItem;
-                        // Reuses an existing child with the same name, so services in one folder
+                        // Reuses an existing folder with the same name, so services in one folder
                         // share a node.
-                        currentTreeItem = currentTreeItem.ChildServices
-                            .FirstOrDefault(currentChild => string.Equals(serviceSplit[i], currentChild.Name));
-                        if (currentTreeItem == null)
-                        {
-                            // Folder nodes have no service, so SelectItem ignores them and
-                            // IsRunning reports them as running.
-                            var intermediateNode = new ServiceItem()
-                            {
-                                Name = serviceSplit[i],
-                                DisplayName = serviceSplit[i],
-                                DeselectAction = this.DeselectAction,
-                                SelectAction = itemSelected
-                            };
-                            previousTreeItem.ChildServices.Add(intermediateNode);
-                            currentTreeItem = intermediateNode;
-                        }
+                        currentTreeItem = currentTreeItem.GetOrAddFolder(serviceSplit[i]);
                     }
                     // For the map-or-feature type the display name appends the service type in
                     // parentheses, so a service named Roads shows as Roads followed by its type,
@@ -204,6 +191,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the direct child folder with the given name, creating it if there is none yet.
+        /// </summary>
+        private ServiceItem GetOrAddFolder(string folderName)
+        {
+            // A service may have the same name as a folder next to it. Its leaf is passed over
+            // here, whatever the order of the service list, so it never takes in the services of
+            // that folder.
+            var folder = ChildServices.FirstOrDefault(child =>
+                child.Service == null && string.Equals(folderName, child.Name));
+            if (folder == null)
+            {
+                // Folder nodes have no service, so SelectItem ignores them and IsRunning reports
+                // them as running. The actions are the root's, handed down from parent to child.
+                folder = new ServiceItem()
+                {
+                    Name = folderName,
+                    DisplayName = folderName,
+                    DeselectAction = this.DeselectAction,
+                    SelectAction = this.SelectAction
+                };
+                ChildServices.Add(folder);
+            }
+            return folder;
+        }
+
         public void SelectItem()
         {
             // Folder nodes and the root cannot be selected.
